The checks on the two-run stair, the three-run stair and the landing taken from a single run only ever look at stairs drawn along X. Analysis that quietly relies on that axis would still pass. The two-run check is also loose about direction: it does not say how many risers face each way, and its side-face check passes when there are no side faces. Those cases should hold for all four quarter turns in plan. The two-run stair should also have its risers and sides checked for position, with no present check weakened.

The checks on XML stairs share a blind spot: the axis. The two-run stair reads its riser normals through `Normal.X` and its side normals through `Normal.Y`. The three-run stair is described as three runs of treads along X. The single run goes from x 2240 back to 0 and expects a landing direction of (-1, 0, 0), to within 1e-9. Both senses of X are covered, but no run in these cases goes along Y.

That matters because stair analysis is mostly about telling faces apart by direction: which vertical faces are risers, which are sides, which way a landing looks. A mistake such as comparing with the world X axis where the run's own direction is meant gives right answers for every one of these models. It would only show up on a real plan, where half the stairs lie the other way.

The two-run check also says less about direction than it seems to. It rounds the X part of each riser normal, takes the distinct values and expects -1 and 1. Together with the count of 16, that still accepts fifteen risers facing one way and one facing the other. The side-face check uses `All`, which is true for an empty sequence, so an analysis that found no side faces would pass.

I want the same cases to run in all four quarter turns, and I want the expectations to stay readable in the terms the model is drawn in. So the models stay written along X, the coordinates are turned before the document is opened, and the vectors that come back are turned the other way before they are compared. The expected numbers can then be read straight off the XML whichever way the stair lies.

The alternative is to write out a second and third model by hand with the coordinates swapped. I do not want that: each copy repeats the landing loop and the run ends, and a slip in one of them looks just like a failure of the analysis. Turning the solid after it is built is no better, because the stair would still have been modelled along X and only the later stage would see another direction.

Quarter turns are enough for this purpose, and they keep the arithmetic exact. The side-face check compares with 1.0 with no tolerance, and I do not want to loosen that. A turn by an arbitrary angle needs sines and cosines and would force a tolerance into the check. A quarter turn only swaps the two values and changes the sign of one, so a normal that is exactly along an axis is still exactly along an axis afterwards.

For turning the model text, every plan point in these models is a pair of whole numbers joined by a comma, either in a run's `start` and `end` or in a landing's loop. Nothing else in that XML has that shape, so a pattern for such pairs finds the points and leaves widths, elevations and thicknesses alone. A point with a decimal part would not be handled properly, which is worth stating in the comment on the helper, since a later model might want one.

Take the landing corner `2240,-600`. Today it goes into the document as it stands. With one quarter turn it becomes `600,2240`, and the next corner `3440,-600` becomes `600,3440`. The loop keeps its sense of rotation, because this is a turn and not a mirror image, so the landing is still drawn the same way round. A point such as `0,0` must stay `0,0`; subtracting from zero rather than negating avoids a minus zero, which some runtimes would write out as `-0`.

Now take the first run's riser normals with that same turn. The run climbs toward +Y, so its risers look toward (0, -1). Read through `Normal.X`, as the present lines do, every riser gives 0, and the expected pair of -1 and 1 is not found even though the analysis is right. Turned back, (0, -1) becomes (-1, 0), and the value read is -1, just as in the drawn position. With no turn at all, the value is the same one the present check reads.

For the counts, I compare the whole ordered list of sixteen rounded values with eight of -1 followed by eight of 1. That contains the present check, since such a list has exactly those two distinct values, and it also closes the gap for an uneven split. For the sides I first ask that there are any, then keep the exact comparison with 1.0 on the part across the run.

Direction alone still does not say the faces are in the right place, so I also want a separate case for position. A riser's plane is square to its run, so its distance along the run is the same at any point of the plane, and the face's origin will do. The first run starts at 0 with treads of 280, so its risers belong at 0, 280 and so on up to 1960. The second starts at 2240 and comes back, so its risers belong at 280 up to 2240. Lumping all sixteen together would hide a mix-up between the runs, so I split them by the way they face.

The sides work the same way across the run. The runs are 1200 wide on centre lines at 0 and 1200, so their sides lie at -600 and 600, and at 600 and 1800. The two runs share the plane at 600, and I do not want to fix how many faces the analysis splits a side into, so distinct positions rounded to the millimetre are the right thing to compare: -600, 600 and 1800.

The three-run case needs only its model turned, since six risers and a tread height of (3000 - 100) / 3 do not depend on direction. That is the point of running it four ways. The landing case needs its expected direction turned with the model: for one quarter turn the run goes from (0, 2240) to (0, 0), and the landing should look toward (0, -1, 0) instead of (-1, 0, 0). The Z part stays 0 and the existing tolerance stays as it is.

The two-run stair writes its own temporary file, under a path that already carries a GUID for each test instance, and xUnit makes a new instance for every case of a theory, so the four turns do not overwrite each other. The method that opens the stair only has to be told which turn is wanted. I expect the analysis to be indifferent to the axis, but that still has to be checked by running these cases; if one turn fails, the failure points at a real assumption in the geometry code and not at the expectation.

@@ -1,7 +1,9 @@
 /*
  * Builds stair geometry from small XML models and checks the runs, landings and faces the analysis
- * produces. The first test writes its model to a temp file, opens it as a Revit document through
- * the wrappers, and composes a MEF container from only the types the geometry manager needs;
+ * produces. Every XML stair is drawn along X and looked at in all four quarter turns in plan, so no
+ * check rests on the axis it was drawn on. The tests of the two-run stair write its model to a temp
+ * file, open it as a Revit document through the wrappers, and compose a MEF container from only the
+ * types the geometry manager needs;
  * Dispose clears that container and deletes the file. The other tests take their document and
  * container from a model helper, and one builds the step solids by hand and runs the
  * sketched-stair analysis directly. Tolerance lets doubles be compared within a fixed absolute
@@ -10,8 +12,10 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Calculate.Geometry;
 using BriraLin.RAC.Core.DB.Component.Defines;
@@ -55,6 +59,48 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "stairs-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// Turns a plan vector about Z by quarter turns, anticlockwise seen from above: (1, 0) goes to
+        /// (0, 1), then (-1, 0), then (0, -1). Values are only swapped and subtracted from zero, so a
+        /// vector along an axis stays exactly along an axis.
+        /// </summary>
+        private static double[] Turn(double x, double y, int quarterTurns)
+        {
+            for (var i = 0; i < quarterTurns; i++)
+            {
+                var oldX = x;
+                // 0 - y rather than -y, which would turn a zero into a minus zero.
+                x = 0.0 - y;
+                y = oldX;
+            }
+            return new[] { x, y };
+        }
+
+        /// <summary>
+        /// Undoes Turn: takes a plan vector of a turned stair back to the axes its model is drawn on,
+        /// with the runs along the first value and across the second.
+        /// </summary>
+        private static double[] TurnBack(double x, double y, int quarterTurns)
+        {
+            return Turn(x, y, 4 - quarterTurns);
+        }
+
+        /// <summary>
+        /// The model with each of its plan points turned about the origin. The points are the only
+        /// pairs of numbers joined by a comma in these models, and they must be whole millimetres.
+        /// </summary>
+        private static string Turned(string model, int quarterTurns)
+        {
+            return Regex.Replace(model, @"(-?\d+),(-?\d+)", match =>
+            {
+                var point = Turn(
+                    int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                    quarterTurns);
+                return point[0].ToString(CultureInfo.InvariantCulture) + "," + point[1].ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
         public void Dispose()
         {
             // The container is static and shared, so it is reset here; otherwise the next test
@@ -67,9 +113,9 @@
         /// Order matters: the file must exist before it is opened, and the container must be set
         /// before the geometry manager is taken from it.
         /// </summary>
-        private ILouTiGeometry StairsGeometry()
-        {
-            File.WriteAllText(_path, Model);
+        private ILouTiGeometry StairsGeometry(int quarterTurns)
+        {
+            File.WriteAllText(_path, Turned(Model, quarterTurns));
             var document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(_path));
             var wrappers = typeof(BriraLin.RvtWrapper.DB.Document).Assembly;
             // The catalog holds just the geometry manager and the creation, extrusion, boolean and
@@ -86,10 +132,14 @@
             return MefContainer.Container.GetExportedValue<IGeometryManager>().GetGeometry(instance) as ILouTiGeometry;
         }
 
-        [Fact]
-        public void AStairOfTwoRunsAndALandingGivesItsRunsLandingAndTheirFaces()
-        {
-            var stairs = StairsGeometry();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStairOfTwoRunsAndALandingGivesItsRunsLandingAndTheirFaces(int quarterTurns)
+        {
+            var stairs = StairsGeometry(quarterTurns);
 
             // Each run's steps stand 1 + 2 + ... + 8 = 36 risers of 3000 / 18 ≈ 166.67 mm in all,
             // so one run holds 280 × 1200 × 166.67 × 36 ≈ 2.016e9 mm³, doubled for two runs.
@@ -100,12 +150,19 @@
             Assert.Equal(new[] { 0.0, 1500.0 * Mm }, runs.StairsRunsBottomFaces.Select(f => ((IPlanarFace)f).Origin.Z).OrderBy(z => z), new Tolerance(1e-9));
             // 8 risers per run times two runs gives 16.
             Assert.Equal(16, runs.StairsRunsRiserFaces.Count);
-            // The first run climbs toward +X and the second toward -X, so their risers' normals
-            // round to -1 and +1 on X.
-            Assert.Equal(new[] { -1.0, 1.0 }, runs.StairsRunsRiserFaces.Select(f => Math.Round(((IPlanarFace)f).Normal.X)).Distinct().OrderBy(x => x));
-            // Both runs lie along X, so every side face's normal must be exactly ±Y; the
-            // comparison uses no tolerance.
-            Assert.True(runs.StairsRunsSideFaces.All(f => Math.Abs(((IPlanarFace)f).Normal.Y) == 1.0));
+            // As drawn, the first run climbs toward +X and the second toward -X, so once turned back
+            // the normals of eight risers round to -1 on X and those of the other eight to +1.
+            var riserNormals = runs.StairsRunsRiserFaces
+                .Select(f => ((IPlanarFace)f).Normal)
+                .Select(n => Math.Round(TurnBack(n.X, n.Y, quarterTurns)[0]))
+                .OrderBy(x => x);
+            Assert.Equal(Enumerable.Repeat(-1.0, 8).Concat(Enumerable.Repeat(1.0, 8)), riserNormals);
+            // Both runs are drawn along X, so every side face's normal, turned back, must be exactly
+            // ±Y; the comparison uses no tolerance. All would also hold for no faces at all.
+            Assert.NotEmpty(runs.StairsRunsSideFaces);
+            Assert.True(runs.StairsRunsSideFaces
+                .Select(f => ((IPlanarFace)f).Normal)
+                .All(n => Math.Abs(TurnBack(n.X, n.Y, quarterTurns)[1]) == 1.0));
 
             var landing = stairs.StairsLandingsGeometry;
             var top = (IPlanarFace)landing.StairsLandingTopFaces.Single();
@@ -117,12 +174,49 @@
             Assert.Equal(1200.0 * 2400.0 * 100.0 * Mm * Mm * Mm, landing.StairsLandingsVolumeSolid.Volume, 9);
         }
 
-        [Fact]
-        public void ARunOfAStairWithTwoLandingsTakesItsTreadHeightFromItsFirstRunsRisers()
-        {
-            // 3000 high in 18 risers: three runs of 6 risers over 5 treads of 280 along X, 1200 wide, with a landing
-            // 1200 deep and 100 thick after each of the first two.
-            using (var model = new StandInModel(@"<model title='Stairs' units='mm'>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRisersAndSidesOfEachRunStandWhereTheRunPutsThem(int quarterTurns)
+        {
+            var runs = StairsGeometry(quarterTurns).StairsRunsGeometry;
+
+            // A riser is square to its run, so any point of its plane, the origin too, lies at the
+            // same distance along the run. The way it faces tells which run it belongs to.
+            var risers = runs.StairsRunsRiserFaces.Select(f => (IPlanarFace)f).Select(f => new
+            {
+                Facing = Math.Round(TurnBack(f.Normal.X, f.Normal.Y, quarterTurns)[0]),
+                Along = TurnBack(f.Origin.X, f.Origin.Y, quarterTurns)[0]
+            }).ToList();
+            var steps = Enumerable.Range(0, 8).ToList();
+
+            // The first run starts at x 0 and has a riser at the start of each tread: 0, 280 ... 1960.
+            Assert.Equal(steps.Select(i => i * 280.0 * Mm),
+                risers.Where(r => r.Facing == -1.0).Select(r => r.Along).OrderBy(x => x), new Tolerance(1e-9));
+            // The second starts at x 2240 and comes back, so its risers are at 280, 560 ... 2240.
+            Assert.Equal(steps.Select(i => (i + 1) * 280.0 * Mm),
+                risers.Where(r => r.Facing == 1.0).Select(r => r.Along).OrderBy(x => x), new Tolerance(1e-9));
+
+            // The runs are 1200 wide about y 0 and y 1200: sides at -600 and 600, and at 600 and 1800.
+            var sides = runs.StairsRunsSideFaces.Select(f => (IPlanarFace)f)
+                .Select(f => Math.Round(TurnBack(f.Origin.X, f.Origin.Y, quarterTurns)[1] / Mm))
+                .Distinct()
+                .OrderBy(y => y);
+            Assert.Equal(new[] { -600.0, 600.0, 1800.0 }, sides);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARunOfAStairWithTwoLandingsTakesItsTreadHeightFromItsFirstRunsRisers(int quarterTurns)
+        {
+            // 3000 high in 18 risers: three runs of 6 risers over 5 treads of 280, drawn along X, 1200 wide, with a
+            // landing 1200 deep and 100 thick after each of the first two.
+            using (var model = new StandInModel(Turned(@"<model title='Stairs' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
   <stairs id='S1' level='L1' topLevel='L2' risers='18' treadDepth='280' mark='LT-1'>
@@ -132,7 +226,7 @@
     <landing base='2000' thickness='100'><loop>4000,-600 5200,-600 5200,600 4000,600</loop></landing>
     <run start='5200,0' end='6600,0' width='1200' base='2000' top='3000'/>
   </stairs>
-</model>"))
+</model>", quarterTurns)))
             {
                 var run = (ITiDuanGeometry)model.Geometries.GetGeometry(model.Map("LT-1", ComponentType.TiDuan));
 
@@ -144,16 +238,20 @@
             }
         }
 
-        [Fact]
-        public void ALandingTakenFromARunLooksTheWayTheRunGoes()
-        {
-            // One run of 8 treads of 280 going back along X (from 2240 to 0), 1200 wide, 1500 high in 9 risers.
-            using (var model = new StandInModel(@"<model title='Stairs' units='mm'>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALandingTakenFromARunLooksTheWayTheRunGoes(int quarterTurns)
+        {
+            // One run of 8 treads of 280, drawn going back along X (from 2240 to 0), 1200 wide, 1500 high in 9 risers.
+            using (var model = new StandInModel(Turned(@"<model title='Stairs' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <stairs id='S1' level='L1' height='1500' risers='9' treadDepth='280' mark='LT-1'>
     <run start='2240,0' end='0,0' width='1200' base='0' top='1500'/>
   </stairs>
-</model>"))
+</model>", quarterTurns)))
             {
                 // get_Geometry needs an options object, which the composed creation application
                 // supplies.
@@ -168,9 +266,10 @@
 
                 landing.AnalysisStairsLanding(run);
 
-                // The run goes from x 2240 back to 0, so the landing's direction should be the
-                // unit vector along -X.
-                Assert.Equal(new[] { -1.0, 0.0, 0.0 }, new[] { landing.LandingDirection.X, landing.LandingDirection.Y, landing.LandingDirection.Z }, new Tolerance(1e-9));
+                // The run is drawn from x 2240 back to 0, so the landing's direction should be the
+                // unit vector along -X, turned as the model is.
+                var expected = Turn(-1.0, 0.0, quarterTurns);
+                Assert.Equal(new[] { expected[0], expected[1], 0.0 }, new[] { landing.LandingDirection.X, landing.LandingDirection.Y, landing.LandingDirection.Z }, new Tolerance(1e-9));
             }
         }
 
